A caller that opens the wall-post dialog cannot find out what happened to it. The coroutine ends as soon as the dialog is shown, and nobody hears whether the player shared the post, closed the dialog or hit a connection error. Game code therefore cannot thank or reward a player for sharing, or hold the next screen until the dialog is gone. Let a caller optionally ask to be told when a post is published. In that case the coroutine should last until the dialog closes, and errors should appear as they do for requests. Calls that do not ask must behave exactly as now.

PostUserWall builds a feed dialog, calls Show on it and then falls out of the branch. Nothing is attached to the dialog to receive its result, and nothing keeps the coroutine alive while the dialog is open. Its own summary admits this: the dialog is shown but not awaited, so the caller learns nothing of the outcome. A coroutine that yields on it resumes while the player is still looking at the dialog.

The request dialog is already better served. OnCompleteListener receives a bundle and an exception from the SDK, turns failures into game dialogs, and invokes SuccessHandler when the bundle carries a request id. The wait for that dialog is a plain loop that yields 0 while IsShowing is true. The pattern I need therefore exists; the feed dialog simply does not take part in it.

The smallest surface that fits is an optional successHandler at the end of PostUserWall's parameters, defaulting to null. It goes last because the existing optional arguments, userId and icon, may be passed by position. A call that gives only a caption and a description, or those plus a recipient and an icon, still compiles and binds as before. The game is presumably built as a whole, so the longer signature should need nothing beyond a rebuild.

I considered returning the outcome through a result object that the caller inspects afterwards. A handler suits this better, because SuccessHandler is already how the neighbouring listener reports success, and two dialogs in the same class should not speak two dialects. It also keeps the one fact a caller needs simple: if the coroutine ends and the handler has not run, nothing was confirmed as posted.

The next question is whether to wait always or only when asked. Always waiting would be tidier, but it would suspend every present caller until the player closes the dialog, and some of them may count on carrying on at once. So both the listener and the wait depend on successHandler being present. Without it the dialog is built and shown and the coroutine finishes in a single step, exactly as today.

Reusing OnCompleteListener for posts is tempting and wrong. It looks for the bundle key "request", which a feed dialog does not fill, so a published post would be logged as a cancelled request. It also carries a RequestType that decides which lives counter to increment and save, and a wall post has no request type at all. A separate OnPostCompleteListener, with only a SuccessHandler, keeps the counters out of reach of posts.

For success the new listener reads "post_id", the key under which the SDK's feed dialog returns the id of a published post. If the id is there, the handler runs and the post is logged. If the bundle arrives without it, the dialog was closed without publishing, so only a console line is written. This mirrors how the request listener treats a missing request id. The key comes from the SDK's convention and not from this code, so it deserves one check on a device.

What the two listeners do share is the reaction to an exception. Today that lives inside OnComplete: a message containing net::ERR_NAME_NOT_RESOLVED opens the no-connection dialog, a FacebookServiceException with code 4201 or a FacebookOperationCanceledException stays silent, and anything else raises the generic alert. Copying some twenty lines into a second listener would invite the two to drift apart, so I move them into a private static HandleDialogError that both call.

The move has to be faithful. The order of the checks, the exact type comparisons, the alert text and the console line, misspelling included, all stay as they are. The flag showNoConnectionDialog has an unfortunate name, since setting it actually suppresses the alert, but renaming it in the middle of a move would only make the move harder to verify. Request dialogs must react to every error just as they do now.

Take a caller that wants to reward sharing, and a player who publishes so that the bundle holds "post_id" = "10_20". Under the present code the coroutine has already ended after Show, the bundle reaches no one, and the reward has nothing to hang on. Under the new code the coroutine yields 0 on each step while the dialog is up, OnComplete finds "10_20", and successHandler runs once.

Now take the same caller with a device that is connected but cannot resolve the host, so the SDK delivers an exception whose text contains net::ERR_NAME_NOT_RESOLVED. At present no listener is attached, so the game shows nothing of its own. With a handler passed, HandleDialogError opens NoInternetConnectionDialog and the handler is not called. If the player merely backs out and the SDK reports a FacebookOperationCanceledException, no alert appears and again the handler stays quiet.

Some edges need care. The listener has to be attached before Show, otherwise an early failure could slip past it. When the network check at the top fails, the method still opens its no-connection dialog and ends, and the handler is never invoked, which is the right answer for a post that never happened. If someone disposes the coroutine while the dialog is open, the wait stops, but the listener stays attached and can still report a published post.

One point I take on trust is the order between the listener's callback and IsShowing turning false. The request path has the same dependency, so posts are no worse off, but a caller should put its reaction in the handler and not infer success from a variable read straight after the coroutine ends. The comments need attention too: PostUserWall's summary becomes false for callers that pass a handler, and the overview at the head of the file should mention the second listener.

The tests worth having drive OnPostCompleteListener directly. A bundle with "post_id" should invoke the handler exactly once, while an empty bundle or any exception should not invoke it at all. A cancellation and a service error with code 4201 should raise no alert through either listener, and an unrelated error should raise the generic one through both. For PostUserWall itself, a call without a handler should finish without yielding, and a call with one should keep yielding until the dialog is no longer showing.

@@ -6,6 +6,9 @@
  * LoadRequestsTask fetches the raw request JSON. ParseRequestList keeps an entry only if its type
  * validates, it has not expired and it does not repeat a life request. SendRequest shows the
  * request dialog and waits for it to close, and OnCompleteListener handles the outcome.
+ * PostUserWall waits in the same way only when it is given a success handler, and then
+ * OnPostCompleteListener handles the outcome. Both listeners report errors through
+ * HandleDialogError.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,12 @@
 	public static class OpenGraph
 	{
 		/// <summary>
-		/// Ends after a single step: the feed dialog is shown but not awaited, so the caller learns
-		/// nothing of the post's outcome.
+		/// Without a success handler this ends after a single step: the feed dialog is shown but not
+		/// awaited, and the caller learns nothing of the post's outcome. With a handler it lasts
+		/// until the dialog closes; the handler runs only if the post was published, and errors are
+		/// shown to the player.
 		/// </summary>
-		public static IEnumerator<object> PostUserWall(string caption, string description, string userId=null, string icon=null)
+		public static IEnumerator<object> PostUserWall(string caption, string description, string userId=null, string icon=null, System.Action successHandler=null)
 		{
 			if (Toolbox.IsNetworkAvailable()) {
 				Logger.Write("Facebook: Posting to user wall");
@@ -58,7 +63,21 @@
 
 				var builder = new WebDialog.FeedDialogBuilder(ActivityDelegate.Instance.Activity, Session.ActiveSession, arguments);
 				var dialog = builder.Build();
+
+				// The listener must be attached before Show, so that an early failure is not missed.
+				if (successHandler != null) {
+					var listener = new OnPostCompleteListener();
+					listener.SuccessHandler = successHandler;
+					dialog.OnCompleteListener = listener;
+				}
+
 				dialog.Show();
+
+				// Only a caller that asked for the outcome is kept suspended until the user closes
+				// the dialog.
+				while (successHandler != null && dialog.IsShowing) {
+					yield return 0;
+				}
 			} else {
 				new NoInternetConnectionDialog(false);
 			}
@@ -239,6 +258,36 @@
 		}
 
 		/// <summary>
+		/// Shows the player the game dialog, if any, that matches an error reported by a web dialog.
+		/// </summary>
+		private static void HandleDialogError(Xamarin.Facebook.FacebookException exception)
+		{
+			var showNoConnectionDialog = false;
+			var message = exception.ToString();
+			// A name-resolution failure shows the no-connection dialog. A cancellation or
+			// a service error with code 4201 shows nothing. Any other error shows the
+			// generic alert.
+			if (message.Contains("net::ERR_NAME_NOT_RESOLVED")) {
+				new NoInternetConnectionDialog(false);
+			} else {
+				if(exception.GetType() == typeof(Xamarin.Facebook.FacebookServiceException) && ((Xamarin.Facebook.FacebookServiceException)exception).RequestError.ErrorCode == 4201)
+				{
+					showNoConnectionDialog = true;
+				}
+				if(exception.GetType() == typeof(Xamarin.Facebook.FacebookOperationCanceledException))
+				{
+					showNoConnectionDialog = true;
+				}
+				if (!showNoConnectionDialog)
+				{
+					var alert = new AlertDialog("[2]Facebook connection unavailable. Please try again later.");
+					alert.WaitForDisappear();
+				}
+			}
+			Console.WriteLine("Facebook expcetion: " + exception.ToString());
+		}
+
+		/// <summary>
 		/// Turns the request dialog's result into game dialogs, the caller's success action and the
 		/// lives counters.
 		/// </summary>
@@ -252,29 +301,7 @@
 			{
 				if (exception != null)
 				{
-					var showNoConnectionDialog = false;
-					var message = exception.ToString();
-					// A name-resolution failure shows the no-connection dialog. A cancellation or
-					// a service error with code 4201 shows nothing. Any other error shows the
-					// generic alert.
-					if (message.Contains("net::ERR_NAME_NOT_RESOLVED")) {
-						new NoInternetConnectionDialog(false);
-					} else {
-						if(exception.GetType() == typeof(Xamarin.Facebook.FacebookServiceException) && ((Xamarin.Facebook.FacebookServiceException)exception).RequestError.ErrorCode == 4201)
-						{
-							showNoConnectionDialog = true;
-						}
-						if(exception.GetType() == typeof(Xamarin.Facebook.FacebookOperationCanceledException))
-						{
-							showNoConnectionDialog = true;
-						}
-						if (!showNoConnectionDialog)
-						{
-							var alert = new AlertDialog("[2]Facebook connection unavailable. Please try again later.");
-							alert.WaitForDisappear();
-						}
-					}
-					Console.WriteLine("Facebook expcetion: " + exception.ToString());
+					HandleDialogError(exception);
 				} else {
 					var requestId = bundle.GetString("request");
 					// A request id in the bundle marks a sent request; when it is absent, the
@@ -300,5 +327,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the feed dialog's result into game dialogs and the caller's success action.
+		/// </summary>
+		public class OnPostCompleteListener : Java.Lang.Object, WebDialog.IOnCompleteListener
+		{
+			public Action SuccessHandler;
+
+			public void OnComplete(Bundle bundle, Xamarin.Facebook.FacebookException exception)
+			{
+				if (exception != null)
+				{
+					HandleDialogError(exception);
+				} else {
+					// A post id in the bundle marks a published post; when it is absent, the
+					// dialog was closed without posting.
+					if (bundle.GetString("post_id") != null) {
+						SuccessHandler.SafeInvoke();
+						Logger.Write("Facebook: Posted to user wall");
+					} else {
+						Console.WriteLine("Facebook post cancelled");
+					}
+				}
+			}
+		}
 	}
 }
